On the restaurant POS screen, one menu entry whose stored colour is empty or not a usable number stops the button loading with an exception, so the entries after it never appear. Such an entry should still get a working button in a neutral colour, and the rest should load normally.

Each row the reader returns becomes a button, and its colour comes from Convert.ToInt32 on the Function column, passed straight to Color.FromArgb. That conversion sits inside the argument list of AddButton, in both the SecondTitle loop and the GRT_TITLE loop. If it throws, the current button is not created, the while loop ends, and the group handling that follows is skipped as well. A purely cosmetic value therefore decides whether a cashier can reach the remaining dishes. The same loading runs when a dish group is opened from the number pad code, so one bad row inside a group does the same harm there.

I want the failure contained at the colour, not around the whole row or loop. Skipping the row would hide a sellable item, and a catch around the loop would still lose everything after it. A small helper used by both loops keeps them in step. I keep Convert.ToInt32 instead of switching to int.TryParse on text, because the column's type is not certain from these lines and a decimal or double value converts today. Only FormatException, InvalidCastException and OverflowException are caught, which are the ways this conversion rejects a value; a failure of the reader itself still surfaces.

Take a row whose Function is DBNull: today it raises InvalidCastException and loading stops, while afterwards the button appears in Color.Gray and the loop goes on. An empty string takes the same path through FormatException, and 4278190335, an unsigned form of opaque blue, through OverflowException. A row holding -16776961 gives opaque blue before and after. A plain null still converts to 0, so that result does not change either.

A test should place a bad row between two good ones and check that all three buttons exist in order, that the middle one is gray and still responds to a click through OnGuideSelected, and that the good ones keep their colours. Both caption branches deserve that check. Gray is my choice of a neutral mid tone; whether the caption reads well on it still has to be checked on the real control.

@@ -236,14 +236,14 @@
             TBReader dr2 = Functions.GetTBReader(sql2, DataAccessingType.PrivateConn);
 
             // Each row becomes a button from Pvt_Title and the caption. Its colour is the integer
-            // in the Function column read as ARGB, and it is wired to OnGuideSelected. Rows arrive
-            // ordered by RST_Priority, then Pvt_Title.
+            // in the Function column read as ARGB, or gray when that value is unusable, and it is
+            // wired to OnGuideSelected. Rows arrive ordered by RST_Priority, then Pvt_Title.
             if (en)
                 while (dr2.Read())
-                    TableButtonsGroup.AddButton(dr2["Pvt_Title"].ToString(), dr2["SecondTitle"].ToString(), Color.FromArgb(Convert.ToInt32(dr2["Function"]))).Click += OnGuideSelected;
+                    TableButtonsGroup.AddButton(dr2["Pvt_Title"].ToString(), dr2["SecondTitle"].ToString(), ReadPosButtonColor(dr2["Function"])).Click += OnGuideSelected;
             else
                 while (dr2.Read())
-                    TableButtonsGroup.AddButton(dr2["Pvt_Title"].ToString(), dr2["GRT_TITLE"].ToString(), Color.FromArgb(Convert.ToInt32(dr2["Function"]))).Click += OnGuideSelected;
+                    TableButtonsGroup.AddButton(dr2["Pvt_Title"].ToString(), dr2["GRT_TITLE"].ToString(), ReadPosButtonColor(dr2["Function"])).Click += OnGuideSelected;
             if (CusGroupKey.Length > 0)
             {
                 // Inside a group, the group colour is looked up and passed to LoadButtons. A
@@ -255,6 +255,21 @@
 
         }
 
+        /// <summary>
+        /// Reads a button colour stored as an ARGB integer. A value that cannot be converted gives
+        /// gray, so one bad row does not stop the remaining menu buttons from loading.
+        /// </summary>
+        private static Color ReadPosButtonColor(object storedColor)
+        {
+            try
+            {
+                return Color.FromArgb(Convert.ToInt32(storedColor));
+            }
+            catch (FormatException) { return Color.Gray; }
+            catch (InvalidCastException) { return Color.Gray; }
+            catch (OverflowException) { return Color.Gray; }
+        }
+
         private void OnMenuItemChangesClick(object sender, EventArgs e)
         {
             // Reloads the top-level buttons, leaving the current group.
